Starting verification collection on the Triple H2 always arms the left and first right level sensors, even when the operator needs the first cycle to come from the second right hopper. Let callers choose which right sensor is armed at start, keeping today's behaviour as the default.

When collection starts in verification mode, the trip trigger is set to LeftOrRight without any condition, and the debug line says Left/R1. There is no input to that decision, so the second right sensor can never be the first one armed. If grain for the first strip is headed for the second right side, the alternation starts out of step, and all a caller can do is change the trigger after the start.

I want a public boolean on the device that StartCollection reads at the moment it sets the trigger. A constructor argument is a poor fit: the device creator builds the object from a logger alone, and the choice belongs to each start rather than to the lifetime of the device. Registering it as a stored device setting would also be too much, since it describes where the operator stands right now. The existing toggle already moves between LeftOrRight and Left plus Right2, so starting on the second of those two values introduces no new trigger state and the alternation can carry on from it.

With the property left at false, a verification start still gives LeftOrRight and logs Left/R1, as it does now. With it set to true, the same start gives Left | Right2 and logs Left/R2, where the present code would give LeftOrRight. A calibration start skips this block in both cases, so the property has no effect there. Changing the value while collection is running does nothing until the next start, and the value stays until the caller changes it; the property comment should say both.

The comment claiming that verification always begins with LeftOrRight becomes false and has to be reworded. Tests should pin the default trigger, the Right2 start, and a calibration start with the property true leaving the trigger alone at this step. It still has to be checked that the strip scripts position the diverter suitably when the first trip comes from Right2.

@@ -220,12 +220,20 @@
 
         public override void StartCollection()
         {
-            // Verification always begins with the LeftOrRight trigger, the same value
-            // ToggleTripTrigger returns to.
+            // Verification begins with the LeftOrRight trigger unless StartOnRight2 is set. Both
+            // values are ones that ToggleTripTrigger alternates between.
             if (CollectionMode == CollectionMode.Verification)
             {
-                AnalogModule.LevelTripTrigger = TripTrigger.LeftOrRight;
-                Logger.Debug("Updating the Trip Trigger to Left/R1");
+                if (StartOnRight2)
+                {
+                    AnalogModule.LevelTripTrigger = TripTrigger.Left | TripTrigger.Right2;
+                    Logger.Debug("Updating the Trip Trigger to Left/R2");
+                }
+                else
+                {
+                    AnalogModule.LevelTripTrigger = TripTrigger.LeftOrRight;
+                    Logger.Debug("Updating the Trip Trigger to Left/R1");
+                }
             }
 
             // Warns when the Right2 tare is below 1, or when its reading exceeds the tare plus the
@@ -350,6 +358,12 @@
 
             FlushesRemaining = 2;
         }
+
+        /// <summary>
+        /// When true, verification collection starts with Right2 armed instead of Right. It is read
+        /// only when collection starts, and it keeps its value until it is changed.
+        /// </summary>
+        public bool StartOnRight2 { get; set; }
 
         /// <summary>
         /// If Right is armed, Left plus Right2 becomes armed; otherwise the trigger resets to
